Several checks in the level object tests can pass while the behaviour they describe is broken. The thrown bomb pieces are checked without making sure there are any. Dust from a too-early fall is looked at only two seconds later. The far bomb is judged before the second bomb has pushed. The paused clip is compared only at the end of ten frames, the kaka check relies on the order in which beams are found, and the sound button is never switched back on. Each check should fail when its behaviour breaks, with none loosened.

I read these tests by asking, for each assertion, which broken game would still get past it. Several let one through, and the cause is nearly always the same: the check is made on the wrong set, at the wrong moment, or with an input that proves something else. None of this needs the game code to change. The checks have to look where and when the behaviour really shows.

The plainest case is the thrown pieces. The test turns bomb.bombPieces into an array and runs Assert.All over it, and Assert.All on an empty collection succeeds. The comment speaks of two pieces, but nothing holds the test to two. If the bomb throws nothing, pieces.Length is 0, no lambda runs and the line passes. With an Assert.Equal(2, pieces.Length) in front, the same bomb fails with 2 expected and 0 found, while a correct bomb goes on to the per-piece check as it does today.

Next to it, the crate's velocity is checked only after the orange has died. The existing comment says the push comes at the boom's sixth frame, and the orange is checked as still alive before that, but the crate is not. A crate already sliding left before the blast would satisfy the later x < 0 check. I put the opposite check beside the orange's, so the leftward motion has to begin between the two moments. I write it as not being below zero rather than as exactly zero, because the direction is all this test is about.

In the laser test the kaka is hit by beams[0], and the comment takes that to be the horizontal beam. The array comes from FindGameObjectsWithTag, and Unity documents no order for it. So the test exercises one beam of the two without knowing which, although its name says that the beams kill the kaka. If only the reflected beam failed to kill, the result would hang on the order of the array.

I could pick the horizontal beam out by its geometry, but that means relying on how a beam places and turns its transform, which these tests do not settle. It would also still leave the other beam untried. Giving each beam its own kaka removes the question of order altogether. Both are hit before any frame is played, so I do not depend on the beam objects surviving the three frames that follow. Both kakas stand on the horizontal stretch; Hit is told which beam does the touching, so their place probably does not matter, just as the present call names its beam directly.

The pause check has a timing hole. It samples X(vent) and the box's velocity, plays ten frames and compares once. The ventilator's clip probably has only a few pictures, three by the sequence it is built with, and a short loop returns to where it began. Suppose a clip that wrongly keeps running changes its picture every third frame. It changes on frames 3, 6 and 9, which is three steps and a full round, so at frame 10 the value equals x and the present comparison passes. Compared after every frame, it differs at frame 3 and the test fails there.

The assertion on isPaused just above does not cover this, since a flag can be set while the picture still moves. I therefore want a small helper that plays one frame at a time and runs a check after each. The falling cap suits it as well: the test says the cap keeps its sprite over five frames but looks only after the fifth. Keeping the helper in this class beside Mixer is enough, because it needs nothing beyond Play.Frames. I leave the check on the wind outside the loop, at the point where it stands now, since the source may fade out over some frames and I do not want to demand silence sooner.

The two pause buttons are only half tested. Both are switched off before either volume is read, so a music handler that muted both channels would go unnoticed: after the two calls each reads -80, and music coming back to 0 is satisfied too. Reading both volumes after the first button alone tells the channels apart, because the sound volume would then read -80 where it must not. This assumes that pausing by itself does not drive the sound mixer to -80, which is worth confirming.

The sound button is also never switched on again, although the comment there says that on brings the volume back to 0. A SoundHandler that could mute but never unmute passes today, with soundsMixerVolume left at -80 for the rest of the test. I switch it back on and expect 0, after checking that turning on the music has left the sounds muted. The mixer then also ends this part in its normal state, which suits the later check on the wind.

The dust checks have a gap that comes from pooling. The first hit is meant to be too early to raise dust, but the test then plays two seconds and makes a second, soft hit before it reads pylControllers.Count. Take a pool of 5. If the early hit wrongly takes a puff, the count is 4, but a puff that settles within those two seconds goes back and makes it 5 again, and the present assertion passes. Read straight after the early hit, the count is 4 against an expected 5, and the mistake shows.

The limit of one puff in 1.2 s is pinned from one side only. A crate that raises dust once and never again satisfies every present line. I add a wait of 1.5 s, comfortably over the limit, and another hard hit. The first puff may or may not be back in the pool by then, so I cannot compare with the original count. I read the count just before the hit and expect one fewer after it. That assumes the pool still holds a puff, which is probably so for a pool serving a whole level. The wait comes before the birdie's start position is sampled, so that later comparison still begins from a fresh reading.

In the last test, the early hit on the first bomb uses that bomb's own collider. If bombs ignored their own collider for any reason, the half-second rule could be gone and the check would still hold. The collider of the second bomb is the better input, because the same test later uses it to fuse the first bomb. The same hit is then refused at two frames and accepted later, which leaves time as the difference between the two.

The far bomb is judged in the very frame in which second.isBlowed turns true. As the first test says, the push comes at the boom's sixth frame, so at that point only the first bomb's blast has had its effect. Were the second blast to reach too far and light the far bomb, nothing would notice, because the test plays no further frame after that check. I keep the present check and repeat it once both bombs are gone. Two seconds is a ceiling for the wait, not a fixed delay, so the test moves on as soon as they disappear.

Every condition checked today stays; the only hits whose input changes are the kaka's and the early one on the bomb, and both become stricter. What I most want pinned down is that each check can fail on its own: no pieces, a drifting clip, a handler that mutes both channels, a puff raised too early, a blast that reaches too far. Where a new expectation rests on a comment rather than on an existing assertion, as with the sound volume returning to 0 and dust rising again after 1.2 s, a failure would point to a real disagreement between the comment and the game, and that is useful to learn.

@@ -73,12 +73,17 @@
 		// The fuse must burn out within a second, after which the boom sequence plays.
 		Play.Until(() => bomb.isBlowed, 1f);
 		Assert.Equal("boom", bomb.currentAnimation.name);
-		Assert.False(LevelScene.Level.orangeIsDead); // the push comes at the boom's sixth frame
+		// The push comes at the boom's sixth frame, so until then neither the orange nor the crate
+		// may have felt the blast.
+		Assert.False(LevelScene.Level.orangeIsDead);
+		Assert.False(crate.GetComponent<Rigidbody2D>().velocity.x < 0);
 		Play.Until(() => LevelScene.Level.orangeIsDead, 1f);
 		Assert.Equal(OrangeState.DEAD, LevelScene.Orange.orangeState);
 		Assert.True(crate.GetComponent<Rigidbody2D>().velocity.x < 0); // pushed away from the bomb
 		JKPiece[] pieces = bomb.bombPieces.ToArray();
-		// Each of the pieceCount 2 pieces must be active, dynamic and moving upward.
+		// Each of the pieceCount 2 pieces must be active, dynamic and moving upward. Assert.All is
+		// content with an empty array, so the number of pieces is checked first.
+		Assert.Equal(2, pieces.Length);
 		Assert.All(pieces, p => Assert.True(p.gameObject.activeSelf && p.rb.bodyType == RigidbodyType2D.Dynamic && p.rb.velocity.y > 0));
 		// Once blown, the bomb itself moves to the piece layer.
 		Assert.Equal(LayerMask.NameToLayer("piece"), bomb.gameObject.layer);
@@ -134,18 +139,21 @@
 		Assert.NotSame(parts, capPart.transform.parent); // the cap falls off
 		Assert.Equal(RigidbodyType2D.Dynamic, capPart.GetComponent<Rigidbody2D>().bodyType);
 		// Five more frames show that the falling cap keeps its sprite.
-		Play.Frames(5);
-		Assert.Same(cap, capPart.GetComponent<SpriteRenderer>().sprite);
+		EachFrame(5, () => Assert.Same(cap, capPart.GetComponent<SpriteRenderer>().sprite));
 		var beams = GameObject.FindGameObjectsWithTag("laserBeam");
 		Assert.Equal(2, beams.Length); // to the mirror, then down
 
-		// A kaka at the origin lies on the first, horizontal beam. Touching that beam must make it
-		// kinematic and remove it within three frames.
-		JKKaka kaka = Kaka(new Vector2(0, 0));
-		Hit(beams[0].transform, kaka.colliderKaka, Vector2.zero);
-		Assert.Equal(RigidbodyType2D.Kinematic, kaka.kakaRigidBody.bodyType);
+		// Objects found by tag come in no promised order, so beams[0] may be either of the two.
+		// Each beam therefore touches a kaka of its own, which must turn kinematic at once and be
+		// removed within three frames. Both are hit before any frame is played.
+		JKKaka[] kakas = { Kaka(new Vector2(0, 0)), Kaka(new Vector2(1, 0)) };
+		for (int i = 0; i < beams.Length; i++)
+		{
+			Hit(beams[i].transform, kakas[i].colliderKaka, Vector2.zero);
+			Assert.Equal(RigidbodyType2D.Kinematic, kakas[i].kakaRigidBody.bodyType);
+		}
 		Play.Frames(3);
-		Assert.True(kaka == null);
+		Assert.All(kakas, k => Assert.True(k == null));
 
 		// between two mirrors the beam bounces on until its twenty beams are used
 		foreach (float y in new[] { 1.5f, 3.5f })
@@ -194,6 +202,19 @@
 	/// </summary>
 	static float Mixer(string name) { SoundManager.Instance.mainMixer.GetFloat(name, out float v); return v; }
 
+	/// <summary>
+	/// Plays the frames one at a time and runs the check after each, for a state that has to hold
+	/// all along. A check made only at the end misses a value that has changed and come back.
+	/// </summary>
+	static void EachFrame(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Play.Frames(1);
+			check();
+		}
+	}
+
 	[Fact]
 	public void VentilatorBlowsBodiesAndPauseStopsActorsItsSoundAndLowersTheMusic()
 	{
@@ -230,22 +251,32 @@
 		LevelScene.Click(level.levelUIController.pauseButton);
 		Play.Frames(30);
 		Assert.True(vent.GetAnimationOfMovieClip().isPaused);
-		// x and v are sampled here and must not change over ten paused frames.
+		// x and v are sampled here and must hold on every one of ten paused frames. The clip is a
+		// short loop, so one that kept running could be back at x by the tenth.
 		float x = X(vent), v = box.velocity.x;
-		Play.Frames(10);
-		Assert.Equal(x, X(vent));
-		Assert.Equal(v, box.velocity.x);
+		EachFrame(10, () =>
+		{
+			Assert.Equal(x, X(vent));
+			Assert.Equal(v, box.velocity.x);
+		});
 		Assert.False(wind.isPlaying);
 		Assert.True(Mixer("musicLowPassFreq") <= 1000f);
 		PauseController pause = level.pauseBoxController.GetComponent<PauseController>();
 		// Each handler reads its toggle, so isOn is set before the call. Off drives the mixer
-		// volume to -80 and on brings it back to 0.
+		// volume to -80 and on brings it back to 0. Both volumes are read after each step, since
+		// a button may touch only its own.
 		pause.musicButton.isOn = false; pause.MusicHandler();
+		Assert.Equal(-80f, Mixer("musicMixerVolume"));
+		Assert.NotEqual(-80f, Mixer("soundsMixerVolume"));
 		pause.soundButton.isOn = false; pause.SoundHandler();
 		Assert.Equal(-80f, Mixer("musicMixerVolume"));
 		Assert.Equal(-80f, Mixer("soundsMixerVolume"));
 		pause.musicButton.isOn = true; pause.MusicHandler();
 		Assert.Equal(0f, Mixer("musicMixerVolume"));
+		Assert.Equal(-80f, Mixer("soundsMixerVolume"));
+		pause.soundButton.isOn = true; pause.SoundHandler();
+		Assert.Equal(0f, Mixer("musicMixerVolume"));
+		Assert.Equal(0f, Mixer("soundsMixerVolume"));
 		Assert.True(SoundManager.Instance.musicHolder.musicFader.audioSource.isPlaying);
 
 		LevelScene.Click(level.pauseBoxController.CloseButton);
@@ -300,6 +331,9 @@
 		// pylControllers is a pool: the dust puff taken for a hard fall lowers its count by one.
 		int puffs = level.pylControllers.Count;
 		Hit(fall, ground, new Vector2(-2, -4)); // too early after the start
+		// Read before the two seconds pass, in which a puff raised by mistake could settle and go
+		// back to the pool unseen.
+		Assert.Equal(puffs, level.pylControllers.Count);
 		Play.Seconds(2f);
 		Hit(fall, ground, new Vector2(-2, -4), 2f); // too soft
 		Assert.Equal(puffs, level.pylControllers.Count);
@@ -308,6 +342,12 @@
 		Assert.Contains(SoundManager.Instance.soundHolder.audioSourceFaders, f => f.audioSource.clip?.name == "objectFall");
 		Hit(fall, ground, new Vector2(-2, -4)); // once in 1.2 s
 		Assert.Equal(puffs - 1, level.pylControllers.Count);
+		// With the 1.2 s over, a hard fall raises dust again. The first puff may be back in the
+		// pool by then, so the count is read anew just before the hit.
+		Play.Seconds(1.5f);
+		int rested = level.pylControllers.Count;
+		Hit(fall, ground, new Vector2(-2, -4));
+		Assert.Equal(rested - 1, level.pylControllers.Count);
 
 		float start = birdie.transform.position.x;
 		// Up to 300 s, 18000 frames, for the birdie to start moving.
@@ -347,8 +387,10 @@
 		// A body on the piece layer just above the first bomb; its hit must not fuse the bomb.
 		Collider2D piece = Body<CircleCollider2D>("piece", "piece", new Vector2(-4, -3));
 		Play.Frames(2);
-		// A hit from its own collider two frames after start falls in the first half second.
-		Hit(first, first.GetComponent<Collider2D>(), Vector2.zero);
+		// Two frames after start is still in the first half second. The hit comes from the second
+		// bomb's collider, the same one that fuses the first bomb further down, so only the time
+		// can be the reason for ignoring it here.
+		Hit(first, second.GetComponent<Collider2D>(), Vector2.zero);
 		Assert.False(first.isFitiled); // not in its first half second
 		Play.Seconds(0.6f);
 		Hit(first, piece, Vector2.zero);
@@ -359,6 +401,10 @@
 		Play.Until(() => second.isBlowed, 2f); // in its reach
 		Assert.True(glass == null);
 		Assert.False(far.isFitiled || far.isBlowed);
+		// The second bomb has only begun its boom here and has yet to push. The far bomb must stay
+		// quiet through that blast too, so it is looked at again once both bombs are gone.
+		Play.Until(() => first == null && second == null, 2f);
+		Assert.False(far.isFitiled || far.isBlowed);
 		// The helmet notification must make the far bomb static and deaf to the box's hit.
 		NotificationCenter.getI.postNotification("USE_HELMET_NOTIFY", LevelScene.Level); // as the helmet button does
 		Hit(far, Body<BoxCollider2D>("box", "dynamic", new Vector2(-7, 3)), Vector2.zero);
